The welcome window builds its three buttons (buy, register, continue) with three near-identical blocks that each attach images, set a location, a name, a tooltip and a click handler. The only differences are a position, an image offset and a few strings, yet the pattern is repeated by hand. The product name is also fetched again for each text that uses it. Setting up the buttons should be one shared step, so a button can be added or moved without copying a block. The window must look and behave exactly as it does now.

Today `InitializeComponent` configures `buyButton`, `registerButton` and `continueButton` in three blocks of five statements each. Every block calls `ButtonImages.attach` with `this.dataList.getWelcomeButtonImageList()` and an index, sets `Location` to a point at x 63, sets `Name`, registers a tooltip with `this.toolTip.SetToolTip`, and subscribes a `Click` handler. Further down, four separate `this.Controls.Add` calls add the label and then the three buttons in that order.

The three blocks follow a strict pattern. The image indexes are 0, 3 and 6, and the y positions are 140, 170 and 200. The nth button, counting from zero, therefore uses image index n * 3 and sits at y 140 + n * 30. Nothing in the code states this rule. It has to be read off the literals, and anyone adding a fourth button would copy a block and work out 9 and 230 by hand. The button's name string, tooltip text and handler are the only parts that are really specific to each button.

I want one private helper that takes the button, its slot number, its name, its tooltip text and its click handler, and does all of the wiring, including adding the button to `Controls`. The spacing rule then lives in one place, next to a comment that explains it. Each button shrinks to a single call. For slot 0 the helper gives index 0 and point (63, 140), which matches `buyButton` today. For slot 2 it gives index 6 and point (63, 200), which matches `continueButton`. Slot 1 gives 3 and (63, 170), which matches `registerButton`.

I considered passing the image index and the y coordinate directly instead of a slot number. That would remove the repeated statements but keep the magic numbers at every call site, so the pattern would stay implicit. A slot number expresses the layout as it really is: a vertical stack of buttons. I also considered putting the buttons in an array and looping over it. But each button needs its own name, tooltip and handler, so the loop would have to index several parallel arrays, which is harder to read than three explicit calls.

Having the helper call `Controls.Add` affects order. Today the label is added first, then buy, register and continue, and that order decides tab order and z-order. To keep it, I add `infoLabel` to `Controls` right after it is set up and before the three helper calls. The four trailing `Controls.Add` calls then go away. The resulting collection order is infoLabel, buyButton, registerButton, continueButton, the same as now.

The only difference is that the controls now join the form before `BackColor`, `ForeColor` and `ClientSize` are set, not after. Back and fore colour are ambient properties in Windows Forms. Children that do not set their own colour pick up the form's value whenever it changes, so the label and buttons still show the data list's colours. The buttons keep the default top-left anchoring, so setting `ClientSize` afterwards does not move them.

The other repetition is `this.dataList.getProgName()`. It is called for the label text, the buy tooltip, the continue tooltip and the window title. I read it once into a local `progName` at the top of `InitializeComponent` and use that local everywhere. The name probably does not change while the window is being built, so the texts come out the same. For a product name "Foo", the continue tooltip stays "Continue to Foo", the title stays "Welcome - Foo", and the buy tooltip stays "Buy Foo for " followed by whatever `getPrice()` returns. `getPrice()`, `getProgVersion()` and `getNumUses()` are each used only once or twice and are left as they are.

Everything callers depend on stays put. The constructor signature is unchanged, so `new Welcome(this.dataList)` in the main form still compiles. The three public `PictureBox` fields keep their names and remain the same objects. Their `Name` values are still "buyButton", "registerButton" and "continueButton". The click handlers keep their names and behaviour, including the non-modal `Registration` opened on each register click, and the form is still named "Welcome". The child-window tests look the form up by type among the main form's owned forms, which does not depend on any of this.

Each handler is still wrapped as `new EventHandler(...)` at the call site, to match how the file subscribes events now. The helper subscribes with `button.Click += click`. The order in which tooltips are registered and handlers are attached is the same as before, since the calls run buy, register, continue.

A test should pin the layout down now that it is computed. It could open the welcome window, then assert that the three buttons sit at (63, 140), (63, 170) and (63, 200). It should check that they appear in `Controls` after `infoLabel` in the order buy, register, continue, and that `toolTip` returns "Enter your name and registration key" for the register button. Clicking the continue button should still close the window.

@@ -48,6 +48,7 @@
 
         private void InitializeComponent()
         {
+            string progName = this.dataList.getProgName();
             this.components = new Container();
             this.toolTip = new ToolTip(this.components);
             this.infoLabel = new Label();
@@ -57,34 +58,32 @@
             this.infoLabel.Location = new Point(12, 12);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new Size(300, 120);
-            this.infoLabel.Text = "Welcome to " + this.dataList.getProgName() + " " + this.dataList.getProgVersion() + ".\n\nThis copy is unregistered. You have used it " + this.dataList.getNumUses() + " time(s).\n\nRegister it for " + this.dataList.getPrice() + " to support its development.";
-            ButtonImages.attach(this.buyButton, this.dataList.getWelcomeButtonImageList(), 0);
-            this.buyButton.Location = new Point(63, 140);
-            this.buyButton.Name = "buyButton";
-            this.toolTip.SetToolTip(this.buyButton, "Buy " + this.dataList.getProgName() + " for " + this.dataList.getPrice());
-            this.buyButton.Click += new EventHandler(this.buyButton_Click);
-            ButtonImages.attach(this.registerButton, this.dataList.getWelcomeButtonImageList(), 3);
-            this.registerButton.Location = new Point(63, 170);
-            this.registerButton.Name = "registerButton";
-            this.toolTip.SetToolTip(this.registerButton, "Enter your name and registration key");
-            this.registerButton.Click += new EventHandler(this.registerButton_Click);
-            ButtonImages.attach(this.continueButton, this.dataList.getWelcomeButtonImageList(), 6);
-            this.continueButton.Location = new Point(63, 200);
-            this.continueButton.Name = "continueButton";
-            this.toolTip.SetToolTip(this.continueButton, "Continue to " + this.dataList.getProgName());
-            this.continueButton.Click += new EventHandler(this.continueButton_Click);
+            this.infoLabel.Text = "Welcome to " + progName + " " + this.dataList.getProgVersion() + ".\n\nThis copy is unregistered. You have used it " + this.dataList.getNumUses() + " time(s).\n\nRegister it for " + this.dataList.getPrice() + " to support its development.";
+            this.Controls.Add(this.infoLabel);
+            this.addButton(this.buyButton, 0, "buyButton", "Buy " + progName + " for " + this.dataList.getPrice(), new EventHandler(this.buyButton_Click));
+            this.addButton(this.registerButton, 1, "registerButton", "Enter your name and registration key", new EventHandler(this.registerButton_Click));
+            this.addButton(this.continueButton, 2, "continueButton", "Continue to " + progName, new EventHandler(this.continueButton_Click));
             this.BackColor = this.dataList.getBackColor();
             this.ForeColor = this.dataList.getForeColor();
             this.ClientSize = new Size(324, 236);
-            this.Controls.Add(this.infoLabel);
-            this.Controls.Add(this.buyButton);
-            this.Controls.Add(this.registerButton);
-            this.Controls.Add(this.continueButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = this.dataList.getIcon();
             this.Name = "Welcome";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Welcome - " + this.dataList.getProgName();
+            this.Text = "Welcome - " + progName;
+        }
+
+        // Sets up one button of the vertical stack below the label and adds it to the form.
+        // Slot 0 is the top button; each slot sits 30 pixels below the one before it, and its
+        // images start three entries further into the welcome button image list.
+        private void addButton(PictureBox button, int slot, string name, string tip, EventHandler click)
+        {
+            ButtonImages.attach(button, this.dataList.getWelcomeButtonImageList(), slot * 3);
+            button.Location = new Point(63, 140 + slot * 30);
+            button.Name = name;
+            this.toolTip.SetToolTip(button, tip);
+            button.Click += click;
+            this.Controls.Add(button);
         }
     }
 }
